The battle download scene spells out simple results the long way. In PVP setup, the same nested loop is written out for enemy, big boss and boss units, and the stage list starts as a null placeholder beside a local nobody reads. The per-frame completion check runs through a flag that is set, overwritten and then tested around the whole finishing step. Please make these parts say directly what they mean, so a new unit group or finish condition is easy to add correctly. Unit order, stage IDs and the moment the scene finishes must stay as they are.

The PVP branch of Start needs one flat list of opposing units, and it gets there by walking three dictionaries: enemyUnitDir, bigBossUnitDir and bossUnitDir. Each walk is the same pair of nested foreach loops, with an inner loop that only calls enemyunit.Add on every element of an array. Nothing differs between the three copies except the dictionary being read, yet a reader has to compare them line by line to be sure of that.

The stage selection has a similar shape. stageid is declared as a null List<int>, then either replaced by a new list that receives exactly one Add, or pointed at vs_data.stageIDList. The quest case also declares a local called data that holds quest_base and is never used, because the next lines go back to BattleDataManager.quest_base anyway. The only thing done with the list afterwards is ToArray in the PVPDownloadLoad call, so the list is just a detour on the way to an int array.

Wait has the same habit in control flow. isEnd starts as false, but both branches assign it, so the initial value never matters. The real question is whether a download is needed and still unfinished, and the answer is spread over a negated test, two assignments and a second test that wraps the entire finishing step.

For the units I want one small private helper, AddUnits, that takes the target list and one of the dictionaries and appends each array with AddRange. Its parameter is an IEnumerable of KeyValuePair<int, SSvUnit[]>, because that is the element type the present loops already name, and it asks nothing more of the collections than enumeration. Reading a Values property would be slightly shorter, but it would lean on the concrete collection type, which these loops do not state. They are probably ordinary dictionaries, and the helper does not need to care.

LINQ would be the other obvious route, with SelectMany over each dictionary. I prefer to avoid it here. It means generic methods instantiated over KeyValuePair, a value type, and older ahead-of-time Unity builds have had trouble with that kind of code. A loop with AddRange is just as readable and brings no such question. It also needs no new import, since the parameter type sits in the same generic collections namespace as the List and KeyValuePair already used here.

Order matters enough to preserve, since I cannot rule out that the asset manager depends on it. Take enemyUnitDir with entries 1 → [A, B] and 2 → [C], bigBossUnitDir with 1 → [D], and bossUnitDir with 1 → [E], enumerated in that order. The present loops give A, B, C, D, E. Three AddUnits calls in the same sequence also give A, B, C, D, E. An empty array contributes nothing either way, and a null unit inside an array is still carried along, because AddRange copies elements without filtering. The boss call stays where its loop is now, after the guardian collection.

One corner does shift. If a dictionary entry held a null array, the inner foreach would throw a NullReferenceException today, whereas AddRange throws an ArgumentNullException. Either way Start stops at that point, before the download request, so I see no reason to add special handling. A null dictionary still fails as it does now, when the loop tries to enumerate it.

For the stages, stageid becomes an int array assigned once in each branch. With a QUEST match whose quest_base.stage_id is 12, the present code builds a list, adds 12 and converts it, giving [12]; the new code writes that one-element array directly. With any other type and a stageIDList of 3 and 7, both give [3, 7], still as a fresh copy, because ToArray moves into the else branch instead of disappearing. The argument in PVPDownloadLoad then has to become plain stageid. A missing stageIDList would still raise a NullReferenceException before that call is made.

In Wait I turn the flag into an early return when NeedDownloadData is true and IsComplete is false. Today, NeedDownloadData false sets isEnd to true without touching the asset manager; under the new condition the && short-circuits, so IsComplete is still not read. Needed with IsComplete false leaves isEnd false now and returns early afterwards; needed with IsComplete true finishes in both. The finishing step keeps its sequence: warm the shaders, call ReturnBattle, then clear m_Proc.Func so it is not polled again.

A test should pin the flattened order across the three unit groups, ideally with an empty array among them, and the stage array for both a QUEST match and another type. For Wait, the three cases above are enough, including that IsComplete is not consulted when no download is needed. These static managers probably make that awkward outside a running scene, so checking one PVP battle and one quest battle by hand is a sensible minimum.

@@ -57,17 +57,8 @@
 		if (BattleDataManager.battle.rule.isPVP) {
 			List<SSvUnit> enemyunit = new List<SSvUnit> ();
 
-			foreach (KeyValuePair<int, SSvUnit[]> dir in BattleDataManager.vs_data.enemyUnitDir) {
-				foreach (SSvUnit unit in dir.Value) {
-					enemyunit.Add (unit);
-				}
-			}
-
-			foreach (KeyValuePair<int, SSvUnit[]> dir in BattleDataManager.vs_data.bigBossUnitDir) {
-				foreach (SSvUnit unit in dir.Value) {
-					enemyunit.Add (unit);
-				}
-			}
+			AddUnits (enemyunit, BattleDataManager.vs_data.enemyUnitDir);
+			AddUnits (enemyunit, BattleDataManager.vs_data.bigBossUnitDir);
 
 			List<SSvUnit> guadianunit = new List<SSvUnit>();
 			foreach (KeyValuePair<int, SSvUnit> dir in BattleDataManager.vs_data.guardianUnit) {
@@ -76,11 +67,7 @@
 				if (dir.Value != null) guadianunit.Add (dir.Value);
 			}
 
-			foreach (KeyValuePair<int, SSvUnit[]> dir in BattleDataManager.vs_data.bossUnitDir) {
-				foreach (SSvUnit unit in dir.Value) {
-					enemyunit.Add (unit);
-				}
-			}
+			AddUnits (enemyunit, BattleDataManager.vs_data.bossUnitDir);
 
 			List<SSvUnit> supporter = new List<SSvUnit> ();
 
@@ -91,20 +78,18 @@
 				}
 			}
 
-			List<int> stageid = null;
+			int[] stageid;
 
 			// A quest-type match downloads only the quest's single stage; other match types use
 			// the stage list carried in the vs data.
 			if (BattleDataManager.vs_data.vs_type == VsDataManager.VSType.QUEST) {
-				SSvQuestBaseData data = BattleDataManager.quest_base;
-				stageid = new List<int> ();
-				stageid.Add (BattleDataManager.quest_base.stage_id);
+				stageid = new int[] { BattleDataManager.quest_base.stage_id };
 			} else {
-				stageid = BattleDataManager.vs_data.stageIDList;
+				stageid = BattleDataManager.vs_data.stageIDList.ToArray ();
 			}
 
 			BattleData.AssetManager.PVPDownloadLoad(
-				stageid.ToArray(),
+				stageid,
 				BattleDataManager.vs_data.MyParty,
 				enemyunit.ToArray(),
 				guadianunit.ToArray(),
@@ -201,28 +186,28 @@
 	/// </summary>
 	private void Wait(){
 
-		bool isEnd = false;
-
 		// When no download is needed, the scene finishes on the first poll without consulting the
 		// asset manager.
-		if (!ResourceLoader.NeedDownloadData) {
-			isEnd = true;
-		} else {
-			isEnd = BattleData.AssetManager.IsComplete;
-		}
-
-		if (isEnd) {
-
-			//全アセットロード完了後に色々バックグラウンドで読み込ませる
-			UnityEngine.Shader.WarmupAllShaders();
-
-			//戦闘シーンに戻る.
-
-			SceneManager.ReturnBattle ();
-
-			// Clearing Func ends the polling, so ReturnBattle is requested only once.
-			m_Proc.Func = null;
-
+		if (ResourceLoader.NeedDownloadData && !BattleData.AssetManager.IsComplete) {
+			return;
+		}
+
+		//全アセットロード完了後に色々バックグラウンドで読み込ませる
+		UnityEngine.Shader.WarmupAllShaders();
+
+		//戦闘シーンに戻る.
+		SceneManager.ReturnBattle ();
+
+		// Clearing Func ends the polling, so ReturnBattle is requested only once.
+		m_Proc.Func = null;
+	}
+
+	/// <summary>
+	/// 各エントリのユニット配列を順番にリストへ追加.
+	/// </summary>
+	private static void AddUnits (List<SSvUnit> units, IEnumerable<KeyValuePair<int, SSvUnit[]>> unitDir) {
+		foreach (KeyValuePair<int, SSvUnit[]> dir in unitDir) {
+			units.AddRange (dir.Value);
 		}
 	}
 }
